In debug mode with local level data not forced, a progression refresh ignores the user's stored progress and writes the level manager's old values back to itself. Stored progress should win unless local data is forced, so that debug sessions show the user's real levels.

QueryLevelProgressionNodes first reads the last unlocked node and the previous level from the user progress controller. When DebugMode is on, it then replaces both with what LevelProgressionManager already holds, whatever ForceLocalLevelData returns. If that call returns false, the last block runs and passes those same manager values to SetUnlockLevel, SetCurrentLevel and SetLastLevelPlayed. The flag therefore decides only whether the setters run, not which data they receive, and the progress read a moment earlier is lost.

Suppose debug mode is on, local data is not forced, the manager holds unlocked level 3 and last played 2, and the user progress gives node 8 with previous level 7. Today the animation positions are updated with 2 and 3, twice in a row, and the setters get 3, 3 and 2. With the new lines the positions are updated once with 7 and 8, and the setters get 8, 8 and 7. If local data is forced in the same situation, the positions still get 2 and 3 and the setters are still skipped.

I make forceLocalData the single switch: it is true only when DebugMode is on and ForceLocalLevelData says so, and only then are the manager's values taken. Deleting the override outright would be shorter, but it would break the forced case, which needs the local levels for the map positions. The position update has to happen in every mode, as the existing debug comment asks, so I move it out of both branches. It stays ahead of the setters, because it may depend on manager state they change. The old comment about always using master data in debug contradicts the flag, so I reword it, and a short summary on the method states which source wins.

Outside debug mode the short-circuit means ForceLocalLevelData is still not called, and the values and order remain as they are. RefreshProgressionState is called from the logout screen, social initialization and the world map transition, and none of those calls needs to change. A test should pin down three cases: debug off, debug on with local data forced, and debug on without forcing. Each should check the values handed to the setters and that the positions are updated exactly once.

@@ -41,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The level pointers come from the user progress. Only when debug mode forces local level data
+	/// are the values already held by the LevelProgressionManager used and left as they are.
+	/// </summary>
 	private static void QueryLevelProgressionNodes()
 	{
 		UserProgressController userData = UserProgressHandler.GetInstance().Controller;
@@ -48,27 +52,24 @@
 		// The current level is always the last unlocked node; the previous level is taken as last
 		// played.
 		int newCurrentLevel = newLastUnlockedLevelNode;
-		// force always using master data in debug
-		bool forceLocalData = false;
+		// local level data can only be forced in debug
+		bool forceLocalData = LevelProgressionManager.DebugMode && LevelProgressionManager.Instance.ForceLocalLevelData();
 		int newLastLevelPlayed = userData.GetPreviousLevelId(newCurrentLevel);
 
-		if(LevelProgressionManager.DebugMode)
+		if(forceLocalData)
 		{
-			forceLocalData = LevelProgressionManager.Instance.ForceLocalLevelData();
 			newLastLevelPlayed = LevelProgressionManager.Instance.GetLastLevelPlayed();
 
 			newLastUnlockedLevelNode = LevelProgressionManager.Instance.GetLastUnlockedLevel();
 			newCurrentLevel = newLastUnlockedLevelNode;
+		}
 
-			// Always update during debug, so it can choose between questlog and wonderland.
-			UpdateAnimationPositions (newLastLevelPlayed, newLastUnlockedLevelNode);
-		}
+		// Always update, also with forced local data, so debug can choose between questlog and wonderland.
+		UpdateAnimationPositions (newLastLevelPlayed, newLastUnlockedLevelNode);
 
 		if(!forceLocalData)
 		{
 			// Set Current / Last Unlocked Level
-			UpdateAnimationPositions (newLastLevelPlayed, newLastUnlockedLevelNode);
-
 			LevelProgressionManager.Instance.SetUnlockLevel(newLastUnlockedLevelNode);
 			LevelProgressionManager.Instance.SetCurrentLevel(newCurrentLevel);
 
